A wish-list item's quantity can be lowered no further than 1, but it can be raised without any limit. Repeated or accidental taps can push it to a silly number, and each tap is written to storage. Increasing should stop at a sensible fixed maximum.

Each quantity change runs the same way: the method changes the bound `Quantity` property, captures the new value in a local, and hands `UpdateWishAsync` an action that writes that value through the repository. `DecreaseQuantityAsync` already guards its end of the range. At `Quantity == 1` it returns `Task.CompletedTask` without touching the property or the repository. `IncreaseQuantityAsync` has no matching guard, so every call raises the value and starts a background write, with no upper bound at all.

I want the fix to match the existing lower bound. That means an early return at the top of `IncreaseQuantityAsync` when the limit is reached, returning a completed task so callers that await it behave as they do at the lower bound. I am putting the limit in a public constant, `MaxQuantity` = 99, rather than a settable property. The view model is mapped to and from `WishListGoodModel` through AutoMapper. A new instance property would probably show up as an unmapped destination member on the model-to-view-model map, while a const is static and the mapper ignores it. I am also not clamping inside the `Quantity` setter. The mapper sets that property when it loads stored items, and clamping there would silently change saved data.

I use `>=` rather than `==` for the edge case. If an item stored before this change already has a quantity above the limit, increasing it does nothing. Decreasing still works and brings it back down, because the decrease guard only looks at 1. The existing comment about captured values still holds. The new guard gets a comment in the same style as the decrease guard.

Two examples. At `Quantity` 98, both the present and the new code move it to 99 and write 99. At `Quantity` 99, the present code moves it to 100 and writes 100. The new code leaves it at 99 and makes no repository call. A test should check that `UpdateWish` is never invoked at 99, and that the property raises no change notification there.

@@ -21,6 +21,10 @@
         #endregion
 
         #region -- Public properties --
+
+        // Upper bound for Quantity. IncreaseQuantityAsync stops here, mirroring the lower bound
+        // of 1 kept by DecreaseQuantityAsync, so repeated taps cannot store an absurd number.
+        public const int MaxQuantity = 99;
 
         private long? _id;
         public virtual long? Id
@@ -80,6 +84,10 @@
 
         public virtual Task IncreaseQuantityAsync()
         {
+            // Quantity never rises above MaxQuantity here; at or beyond the limit the call does
+            // nothing and nothing is written.
+            if (Quantity >= MaxQuantity)
+                return Task.CompletedTask;
             // The new value is captured in a local, so the action writes exactly that number.
             // Going from 2 to 3 stores 3 even if Quantity changes again before the action runs.
             var quantity = ++Quantity;
